Every assignment through the settings indexer rewrites the whole JSON file. The installer stores the app path and two shortcut values one after another, so the file is written three times. Callers need a way to store several related values together with a single write.

The indexer's setter goes straight to `setValue`, which calls `_jsonConfig.SetValue` and then `_jsonConfig.Flush()` for each key. The indexer's own comment says so: three assignments mean three full file writes. That is deliberate for single values, because it keeps the file current if a later step throws. It is wasteful for a group of values that belong together, like the app path and the two shortcuts the install step stores in a row. It also leaves the file half-updated between those writes.

I don't want to change what the indexer does. Callers rely on each assignment persisting at once, and the comment in `setValue` gives a reason for that. An auto-flush switch on the singleton would be shared mutable state that a caller could forget to reset. Instead I want a public method that takes several key/value pairs, applies them in order through the same `_jsonConfig.SetValue`, and then flushes once. A params array of tuples keeps call sites short. It also needs nothing from the backend beyond the two calls the file already makes. I will also extend the indexer comment to point at the batch path, so the note about three writes does not read as the only option.

Edge cases: an empty batch returns without flushing, so nothing is written when nothing changed. If the same key appears twice, the later pair is applied last and probably wins, assuming `SetValue` overwrites as the indexer implies. If `SetValue` throws partway through, the earlier pairs are set in memory but not flushed. The next `Flush` or indexer assignment would then persist them. That is an accepted cost of batching. A test should check that a three-pair batch reads back all three values through the indexer, and that a later duplicate key wins. It should also check that an empty call leaves the file untouched.

Example: today, assigning `KeyAppPath`, `Shortcut1` and `Shortcut2` through the indexer calls `Flush` three times. Passing the same three pairs to the new method calls `SetValue` three times and `Flush` once, and the values read back are the same. Existing indexer reads and writes behave exactly as before.

@@ -29,7 +29,8 @@
     {
         // Missing keys and keys stored with a null value both read as null.
         get => getValue(key);
-        // Every assignment persists at once, so three assignments cause three full file writes.
+        // Every assignment persists at once, so three assignments cause three full file writes;
+        // use SetValues to store several values with a single write.
         set => setValue(key, value);
     }
 
@@ -73,6 +74,26 @@
     }
 
     /// <summary>
+    /// Set several setting values and write them to disk with a single flush.
+    /// </summary>
+    /// <param name="values">the key/value pairs to store, applied in the given order</param>
+    public void SetValues(params (string Key, string? Value)[] values)
+    {
+        if (values.Length == 0)
+        {
+            return;
+        }
+
+        foreach ((string key, string? value) in values)
+        {
+            _jsonConfig.SetValue(key, value);
+        }
+
+        // One flush for the whole batch instead of one per value.
+        _jsonConfig.Flush();
+    }
+
+    /// <summary>
     /// Write updated values to disk.
     /// </summary>
     public void Flush()
